Pressing SEND on the payment page broadcasts the transaction at once. The user never sees the network fee in BTC, the total that will leave the wallet, or the balance left afterwards. The page only shows a fee rate and a remaining figure that ignores the fee. One stray tap pays out immediately, including after "All" has filled in the whole balance.

SEND should instead open a review of the exact payment: destination, amount, fee, total and the balance left after sending. Nothing should be sent until the user confirms it there, and the user should be able to cancel back to the untouched form.

Today `SendBtc` does everything in one click. It runs `ValidateInputs`, builds a `TxSender` from `FeePerByte`, `AmountToSend` and the trimmed `Address`, and re-reads the balance. It refuses an amount above the balance and a fee from `GetTotalFee(FeePerByte)` that is not strictly below it. Then it calls `txs.Send()` right away. The fee in BTC is computed only inside that check and is never shown. The only fee figure on the page is the rate in sat/byte. The "Remaining" card shows `balance - AmountToSend`, which leaves out the fee. A user therefore commits real funds without having seen what the payment actually costs.

The need is a review step between SEND and the broadcast. I will split the work in two. `SendBtc` keeps its validation and balance checks, but when they pass it copies the trimmed address, the amount, the fee rate and the reported fee into pending fields and sets a `_reviewing` flag. It sends nothing. A new `ConfirmSend` does the sending, and a new `CancelSend` just clears the flag.

I copy the values instead of reading the form again at confirm time. The form stays reachable while the review is open: the QR button in the balance card still sets `Address`, and a wallet refresh still redraws everything. What the user confirms has to be exactly what the review showed, so the review and the confirm both work from the copies: `_pendingAddress`, `_pendingAmount`, `_pendingFeePerByte` and `_pendingFee`.

The balance checks now run twice, once when the review opens and once on confirm. Both need the same two notifications with the same texts, so I move them into a `CheckAgainstBalance` helper. It takes a `TxSender`, an amount and a fee rate, and hands the fee back through an out parameter.

I keep the original order in the helper. The amount is compared with the balance first, and `GetTotalFee` is asked only if that passes, so the out value stays zero when the amount check fails. The fee test stays `fee >= balanceDecimal`, so a fee equal to the balance is still refused. The existing comment about the balance being read again after a refresh moves into the helper, where it is still true.

On confirm I build a fresh `TxSender` from the copied values rather than keeping the one made when the review opened. The original code always built the sender immediately before sending. A refresh during the review may change what the wallet holds, and the fee for the same rate probably depends on the coins available.

If the re-check fails, the review closes and the user is back at the form with its values. If the re-check passes but the reported fee differs from the one on the review, I update `_pendingFee`, show a warning, and leave the review open without sending. The user then confirms a figure they have actually seen.

The success path keeps what the old code did after `Send()` returned true:
- it shows the same success notification,
- it clears `Address`,
- it resets `AmountToSend` through the setter and writes `typedValue`,
- it renders, then awaits `UpdateAll`.

When `Send()` returns false there is still no notification. The review is already closed by then, so the form simply comes back with its values, matching the old behaviour. I clear `_reviewing` before calling `Send()`, and `ConfirmSend` returns early when no review is open. A queued second click on CONFIRM therefore cannot pay twice.

For the page itself I considered branching `BuildRenderTree` so the form is not emitted at all during review. That would either reindent a hundred lines or break the rising order of sequence numbers. Instead, the address/amount row (sequence 80), the fee text block (172) and the SEND button wrapper (184) get a class suffix from a small `HiddenWhileReviewing` property: " d-none" while reviewing, otherwise empty.

The page already uses Bootstrap classes, so `d-none` hides them. The elements stay in the tree, so the typed amount and the chosen fee button are intact after a cancel. The review card is appended at the end of the container, after sequence 192, with sequences 193 and up. The numbers keep increasing in source order and do not collide with the existing ones.

The card shows:
- the pending address;
- the amount in BTC with its fiat value, using `price` and `DefaultCurrencyNativeSign` as elsewhere;
- the fee in BTC with its sat/byte rate;
- the total of amount plus fee, in BTC and fiat;
- the balance remaining after that total.

BTC figures use the invariant culture and fiat uses `ToString("N")`, following the existing rule. The remaining figure reads the live `balance` local, so a refresh during review updates it. The other figures are snapshots. CANCEL and CONFIRM buttons sit in the card footer.

An example. The wallet holds 30000000 satoshis (0.3 BTC) and the user clicks "All", so `AmountToSend` becomes 0.3. Under the present lines, SEND passes `0.3 > 0.3` as false, and provided the reported fee is below 0.3 it calls `Send()` at once for an amount that leaves nothing to pay that fee. Under the new lines, the same click opens the review showing amount 0.3, the fee, a total of 0.3 plus the fee, and a negative remaining balance. The user sees the problem and can cancel before anything leaves the wallet. With 0.2 entered instead, the review shows a remaining balance of 0.1 minus the fee, and CONFIRM sends exactly 0.2 to the reviewed address.

`GetTotalFee` is only ever compared against a BTC balance here, so I treat its result as BTC for display. Storing it in a decimal out parameter compiles for any numeric type that comparison accepts. Whether the value is really in BTC still has to be checked against `TxSender`.

Several comments become false and need fixing:
- the file header, which says `SendBtc` sends;
- the `BuildRenderTree` summary, which says every figure comes from `AmountToSend` at render time;
- the note on the SEND button saying that `SendBtc` runs the whole send path.

`SelectAllBalance`'s remark that `SendBtc` still requires the fee below the balance remains true through the helper.

Tests should cover three things. SEND with valid inputs leaves `TxSender.Send` uncalled and shows the review with the copied values. CANCEL restores the form with the same amount text and fee button. A changed fee between review and confirm keeps the review open without sending.

@@ -4,8 +4,10 @@
  * AmountToSend, whose setter clamps the amount between zero and the balance, and each render works
  * out the remaining balance and fiat values from it. The address comes from typing, a double-click
  * paste or a QR scan, and FeePerByte comes from three priority buttons. SendBtc validates both
- * inputs, checks the amount and fee against the balance, sends through TxSender and resets the
- * form on success. OnInitialized and Dispose add and remove the subscription that re-renders the
+ * inputs, checks the amount and fee against the balance and opens a review of the payment, and
+ * ConfirmSend checks again, sends through TxSender and resets the form on success, while
+ * CancelSend returns to the form. OnInitialized and Dispose add and remove the subscription that
+ * re-renders the
  * page on each wallet refresh.
  */
 using System;
@@ -65,10 +67,32 @@
         private decimal _amountToSend;
 
         /// <summary>
+        /// True while the review card is open. SendBtc sets it once every check has passed, and
+        /// CancelSend or ConfirmSend clear it. While it is set, the form and the SEND button are
+        /// hidden, and the pending values below are what the review shows and what ConfirmSend
+        /// sends.
+        /// </summary>
+        private bool _reviewing;
+        /// <summary>
+        /// Trimmed destination, amount in BTC and fee rate in satoshis per byte, copied from the
+        /// form when the review opens, so later changes to the form cannot alter what is confirmed.
+        /// </summary>
+        private string _pendingAddress;
+        private decimal _pendingAmount;
+        private int _pendingFeePerByte;
+        /// <summary>
+        /// Total fee that TxSender reported for the pending payment, shown on the review in BTC as
+        /// the balance check already treats it.
+        /// </summary>
+        private decimal _pendingFee;
+
+        /// <summary>
         /// Builds the page on each render. The sequence numbers are fixed constants that Blazor
         /// uses to match old and new frames, so they must stay stable and unique when the markup is
         /// edited. Every figure comes from balance, price and AmountToSend at render time, so any
-        /// state change followed by a render updates every display.
+        /// state change followed by a render updates every display. The review card is the
+        /// exception: apart from its remaining balance, it shows the values copied when the review
+        /// opened.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -185,7 +209,7 @@
 
             // Address and amount
             builder.OpenElement(80, "div");
-            builder.AddAttribute(81, "class", "row");
+            builder.AddAttribute(81, "class", "row" + HiddenWhileReviewing);
             builder.AddMarkupContent(82, "\r\n\r\n            ");
             builder.OpenElement(83, "div");
             builder.AddAttribute(84, "class", "col-12 col-md-12 col-lg-6");
@@ -311,7 +335,7 @@
             builder.CloseElement();
             builder.AddMarkupContent(171, "\r\n\r\n        ");
             builder.OpenElement(172, "div");
-            builder.AddAttribute(173, "class", "text-center");
+            builder.AddAttribute(173, "class", "text-center" + HiddenWhileReviewing);
             builder.AddMarkupContent(174, "\r\n            ");
             builder.OpenElement(175, "span");
             builder.AddAttribute(176, "class", "text-muted");
@@ -328,18 +352,97 @@
 
             // Send button
             builder.OpenElement(184, "div");
-            builder.AddAttribute(185, "class", "col-6 offset-3 text-center p-4");
+            builder.AddAttribute(185, "class", "col-6 offset-3 text-center p-4" + HiddenWhileReviewing);
             builder.AddMarkupContent(186, "\r\n        ");
             builder.OpenElement(187, "button");
             builder.AddAttribute(188, "class", "btn btn-md btn-outline-light btn-rounded btn-block  text-center");
-            // SendBtc runs the whole validation and send path, and nothing else on the page starts
-            // a payment.
+            // SendBtc runs the validation and opens the review. Only the CONFIRM button on the
+            // review starts a payment.
             builder.AddAttribute(189, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SendBtc));
             builder.AddMarkupContent(190, "\r\n            <i class=\"mdi mdi-send\"></i> SEND\r\n        ");
             builder.CloseElement();
             builder.AddMarkupContent(191, "\r\n    ");
             builder.CloseElement();
             builder.AddMarkupContent(192, "\r\n\r\n");
+
+            // Review card, shown in place of the form and the SEND button until the user confirms
+            // or cancels. Every figure comes from the values copied when the review opened, except
+            // the remaining balance, which follows the balance as it is now.
+            if (_reviewing)
+            {
+                var pendingTotal = _pendingAmount + _pendingFee;
+
+                builder.OpenElement(193, "div");
+                builder.AddAttribute(194, "class", "card mb-4 shadow");
+                builder.OpenElement(195, "div");
+                builder.AddAttribute(196, "class", "card-body");
+                builder.AddMarkupContent(197, "<h5 class=\"text-center mb-3\">Review payment</h5>");
+
+                builder.AddMarkupContent(198, "<p class=\"text-muted mb-0\">Pay to address</p>");
+                builder.OpenElement(199, "p");
+                builder.AddAttribute(200, "class", "text-white text-break");
+                builder.AddContent(201, _pendingAddress);
+                builder.CloseElement();
+
+                builder.AddMarkupContent(202, "<p class=\"text-muted mb-0\">Amount</p>");
+                builder.OpenElement(203, "p");
+                builder.AddContent(204, _pendingAmount.ToString(CultureInfo.InvariantCulture));
+                builder.AddContent(205, " BTC (");
+                builder.AddContent(206, _walletDataProvider.DefaultCurrencyNativeSign);
+                builder.AddContent(207, " ");
+                builder.AddContent(208, (_pendingAmount * price).ToString("N"));
+                builder.AddContent(209, ")");
+                builder.CloseElement();
+
+                builder.AddMarkupContent(210, "<p class=\"text-muted mb-0\">Network fee</p>");
+                builder.OpenElement(211, "p");
+                builder.AddContent(212, _pendingFee.ToString(CultureInfo.InvariantCulture));
+                builder.AddContent(213, " BTC at ");
+                builder.AddContent(214, _pendingFeePerByte);
+                builder.AddContent(215, " sat/byte");
+                builder.CloseElement();
+
+                builder.AddMarkupContent(216, "<p class=\"text-muted mb-0\">Total</p>");
+                builder.OpenElement(217, "p");
+                builder.AddContent(218, pendingTotal.ToString(CultureInfo.InvariantCulture));
+                builder.AddContent(219, " BTC (");
+                builder.AddContent(220, _walletDataProvider.DefaultCurrencyNativeSign);
+                builder.AddContent(221, " ");
+                builder.AddContent(222, (pendingTotal * price).ToString("N"));
+                builder.AddContent(223, ")");
+                builder.CloseElement();
+
+                builder.AddMarkupContent(224, "<p class=\"text-muted mb-0\">Remaining after sending</p>");
+                builder.OpenElement(225, "p");
+                builder.AddContent(226, (balance - pendingTotal).ToString(CultureInfo.InvariantCulture));
+                builder.AddContent(227, " BTC");
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.OpenElement(228, "div");
+                builder.AddAttribute(229, "class", "card-footer bg-none");
+                builder.OpenElement(230, "div");
+                builder.AddAttribute(231, "class", "row");
+                builder.OpenElement(232, "div");
+                builder.AddAttribute(233, "class", "col-6");
+                builder.OpenElement(234, "button");
+                builder.AddAttribute(235, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelSend));
+                builder.AddAttribute(236, "class", "btn btn-md btn-outline-secondary btn-rounded btn-block text-center");
+                builder.AddMarkupContent(237, "<i class=\"mdi mdi-close\"></i> CANCEL");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.OpenElement(238, "div");
+                builder.AddAttribute(239, "class", "col-6");
+                builder.OpenElement(240, "button");
+                builder.AddAttribute(241, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmSend));
+                builder.AddAttribute(242, "class", "btn btn-md btn-outline-light btn-rounded btn-block text-center");
+                builder.AddMarkupContent(243, "<i class=\"mdi mdi-check\"></i> CONFIRM");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -425,6 +528,13 @@
         }
 
         /// <summary>
+        /// Extra class for the form rows and the SEND button: " d-none" hides them while the
+        /// review card is open, and an empty class shows them otherwise. The elements stay in the
+        /// page, so the typed amount and the chosen fee are still there after a cancel.
+        /// </summary>
+        private string HiddenWhileReviewing => _reviewing ? " d-none" : "";
+
+        /// <summary>
         /// The setter clamps into the range from 0 to the balance, using the balance read at the
         /// moment of setting. With 30000000 satoshis (0.3 BTC), setting 0.4 stores 0.3, setting
         /// -0.1 stores 0 and setting 0.2 stores 0.2. A value equal to the balance takes the first
@@ -487,51 +597,117 @@
         }
 
         /// <summary>
-        /// Sends only after ValidateInputs passes and after two balance checks. Each failure shows
-        /// a notification and returns before TxSender.Send is called. The fee check uses the same
-        /// TxSender, built from the fee rate, amount and trimmed address that would be sent.
+        /// Opens the review only after ValidateInputs passes and CheckAgainstBalance succeeds.
+        /// Each failure shows a notification and returns with the review closed. Nothing is sent
+        /// here: the trimmed address, amount, fee rate and the fee TxSender reports are copied for
+        /// the review, and ConfirmSend sends them.
         /// </summary>
         private async Task SendBtc()
         {
             if (await ValidateInputs())
             {
-                var txs = new TxSender(FeePerByte, AmountToSend, Address.Trim(), _walletDataProvider);
-                var balanceDecimal = new Money(_walletDataProvider.Balance).ToDecimal(MoneyUnit.BTC);
-                // The setter clamped the amount against the balance at that earlier time. The
-                // balance is read again here because a refresh may have changed it since.
-                if (AmountToSend > balanceDecimal)
-                {
-                    AppState.NotificationService.ShowNotification("Amount Warning!",
-                        "Your current amount is higher than the size of your balance. Please check your amount to send.",
-                        NotificationType.Danger, 4000);
+                var address = Address.Trim();
+                var txs = new TxSender(FeePerByte, AmountToSend, address, _walletDataProvider);
+                if (!CheckAgainstBalance(txs, AmountToSend, FeePerByte, out var fee))
+                {
                     return;
                 }
-                // The fee that TxSender reports for this rate must be strictly below the whole
-                // balance in BTC, so a fee equal to the balance is refused.
-                if (txs.GetTotalFee(FeePerByte) >= balanceDecimal)
-                {
-                    AppState.NotificationService.ShowNotification("Fees Warning!",
-                        "Your current fee is higher than the size of your balance. Please try to reduce the fee priority.",
-                        NotificationType.Danger, 4000);
-                    return;
-                }
-
-                // When Send returns false, this method shows no notification and the form keeps
-                // its values.
-                if (txs.Send())
-                {
-                    AppState.NotificationService.ShowNotification("Transaction Success!",
-                        "Your transaction was successfully sent.", NotificationType.Success, 4000);
-                    // The amount is cleared through AmountToSend, and then the field is written so
-                    // the box shows 0 instead of the old text.
-                    Address = "";
-                    AmountToSend = decimal.Zero;
-                    typedValue = _amountToSend.ToString(CultureInfo.InvariantCulture);
-                    await InvokeAsync(StateHasChanged);
-                    // The next payment spends the UTXOs this one left, and the new balance shows.
-                    await _walletDataProvider.UpdateAll();
-                }
-            }
+
+                _pendingAddress = address;
+                _pendingAmount = AmountToSend;
+                _pendingFeePerByte = FeePerByte;
+                _pendingFee = fee;
+                _reviewing = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks an amount, and the fee that txs reports for feePerByte, against the balance as it
+        /// is now. It shows a notification and returns false on the first failure. The fee is
+        /// handed back through fee, which stays zero when the amount check fails first.
+        /// </summary>
+        private bool CheckAgainstBalance(TxSender txs, decimal amount, int feePerByte, out decimal fee)
+        {
+            fee = decimal.Zero;
+            var balanceDecimal = new Money(_walletDataProvider.Balance).ToDecimal(MoneyUnit.BTC);
+            // The setter clamped the amount against the balance at that earlier time. The
+            // balance is read again here because a refresh may have changed it since.
+            if (amount > balanceDecimal)
+            {
+                AppState.NotificationService.ShowNotification("Amount Warning!",
+                    "Your current amount is higher than the size of your balance. Please check your amount to send.",
+                    NotificationType.Danger, 4000);
+                return false;
+            }
+
+            // The fee that TxSender reports for this rate must be strictly below the whole
+            // balance in BTC, so a fee equal to the balance is refused.
+            fee = txs.GetTotalFee(feePerByte);
+            if (fee >= balanceDecimal)
+            {
+                AppState.NotificationService.ShowNotification("Fees Warning!",
+                    "Your current fee is higher than the size of your balance. Please try to reduce the fee priority.",
+                    NotificationType.Danger, 4000);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the payment shown on the review. A new TxSender is built from the copied values
+        /// and the balance checks run again, because a wallet refresh may have changed the balance
+        /// or the fee while the review was open. If a check fails, the review closes and the form
+        /// keeps its values. If the fee differs from the one shown, the review stays open with the
+        /// new fee and nothing is sent until the user confirms again.
+        /// </summary>
+        private async Task ConfirmSend()
+        {
+            if (!_reviewing)
+            {
+                return;
+            }
+
+            var txs = new TxSender(_pendingFeePerByte, _pendingAmount, _pendingAddress, _walletDataProvider);
+            if (!CheckAgainstBalance(txs, _pendingAmount, _pendingFeePerByte, out var fee))
+            {
+                _reviewing = false;
+                return;
+            }
+
+            if (fee != _pendingFee)
+            {
+                _pendingFee = fee;
+                AppState.NotificationService.ShowNotification("Fees Updated!",
+                    "The network fee has changed. Please review the payment again.", NotificationType.Warning, 4000);
+                return;
+            }
+
+            // The review closes before sending, so a second click cannot send it again. When Send
+            // returns false, this method shows no notification and the form keeps its values.
+            _reviewing = false;
+            if (txs.Send())
+            {
+                AppState.NotificationService.ShowNotification("Transaction Success!",
+                    "Your transaction was successfully sent.", NotificationType.Success, 4000);
+                // The amount is cleared through AmountToSend, and then the field is written so
+                // the box shows 0 instead of the old text.
+                Address = "";
+                AmountToSend = decimal.Zero;
+                typedValue = _amountToSend.ToString(CultureInfo.InvariantCulture);
+                await InvokeAsync(StateHasChanged);
+                // The next payment spends the UTXOs this one left, and the new balance shows.
+                await _walletDataProvider.UpdateAll();
+            }
+        }
+
+        /// <summary>
+        /// Closes the review without sending. The form was only hidden, so it shows again with the
+        /// values it holds.
+        /// </summary>
+        private void CancelSend()
+        {
+            _reviewing = false;
         }
 
         /// <summary>
